When initializing, saving or resetting an add-in fails, or loading domain models or an incompatible fluent context fails, the details reach the log only after the message has been shown. If the view is not a WPF element, the owner lookup throws, so the user sees nothing, nothing is logged, and a misleading ArgumentNullException replaces the real error. These failures should always be logged before any message appears, and a view without a window should still give a message, just without an owner. That includes a missing view in the incompatible context case. Message texts, captions and existing argument checks should stay as they are.

The five Handle methods exist to report a failure that has already happened. Each of them does two things in a fixed order: it shows a message built from the exception, and then it writes the full exception text to the logger. The second step depends entirely on the first one returning normally, and nothing protects it if the first one throws.

The first step can throw quite easily. The owner of the message comes from Window.GetWindow(view as DependencyObject). IView is an interface, so nothing in the signature promises that the view is a DependencyObject. When it is not, the cast quietly gives null, and Window.GetWindow answers null with an ArgumentNullException. The arguments are evaluated before the call, so ShowMessage is never entered and neither is Logger.Instance.Write.

The result is worse than a missing dialog. SelectDomainModelAddIn hands these handlers the view of its view model, itself and the caught exception, probably from inside a catch block. An exception leaving the handler there takes the place of the one being reported, and it talks about a dependency object instead of the data that could not be saved. The cause is then neither on screen nor in the log.

Take a view that implements IView but is a plain object, an add-in of type SelectDomainModelAddIn, and an InvalidOperationException with the message "Project is read-only", passed to HandleSaveDataException. Today the three argument checks pass, the cast gives null, and the caller gets an ArgumentNullException. After the change the same call first writes the full text of the InvalidOperationException with the add-in as source, and then asks for a message formatted from "SelectDomainModelAddIn" and "Project is read-only", with a null owner.

With a view that is a real element inside a window, both versions pass the same window, the same text and the same caption. The one difference is that the log entry now exists while the message is on screen rather than only once ShowMessage has returned. That is useful in itself: if the host is ended while the message is still open, the details are already recorded.

There are two separate weaknesses here, and I want to deal with both. Logging first makes sure the record survives whatever goes wrong with the display, be it the owner lookup, the formatting or the dialog. Tolerating a view that is no element removes the one display failure that these lines provoke themselves. Only reordering would still hide the real error from the user, and only softening the lookup would still leave the log at the mercy of the dialog.

I did consider keeping the order and wrapping the message in a try with the log write in a finally. It would cover an exception from the display, but the log would still wait for the message to return, and five such blocks are heavier to read than two statements in the right order. Swallowing display exceptions altogether is another option, but I do not want a general catch in the very code that reports errors. If ShowMessage itself throws, that exception should still surface; it simply no longer costs us the original details.

The price of the new order is that a logger which throws now prevents the message, where previously the message came first. A logger is probably built not to throw, but that is worth checking in its implementation. Between the two, I would rather rely on the logger than on a user interface that needs a suitable view and an owner window.

For the add-in failures I put the whole sequence in one private method, ReportAddInFailure. The initialize, save and reset handlers have identical argument checks and differ only in the message format and the caption, so the order would otherwise have to be kept right in three copies. The checks move along with it in the same sequence: view, then addIn, then exception, with the same parameter names and the same ExceptionMessages.ArgumentNull text. A null add-in therefore still gives an ArgumentNullException for "addIn", and nothing is logged or shown in that case.

HandleLoadDomainModelsException stays on its own because it has no add-in: its message takes only the exception's message, and the helper itself is the logging source. Forcing it through the shared method would need an optional add-in and a second message shape, which is more awkward than two reordered statements. It uses the same owner lookup as the others.

HandleIncompatibleFluentContextException needs a little more care, because it checks no arguments. Today a null view fails there in Window.GetWindow, just as a view of the wrong kind does. With the tolerant lookup, a null view leads to a message without an owner, which fits the purpose since the exception is still worth showing. A null exception still fails before the dialog, at the latest when exception.Message is read. The comment in that method describes this behaviour, so it has to be reworded to stay true.

The lookup itself becomes GetOwnerWindow, which returns null when the view is no DependencyObject and otherwise asks Window.GetWindow as before. Null is not a new kind of value for the message layer: Window.GetWindow already returns null for an element that is not hosted in a window. Whether ShowMessage and ShowMessageWithLink cope well with a null owner still has to be confirmed. Should they refuse it, the log entry has been written by then, so the main loss is gone either way. I prefer null over guessing at the application's main window, which might not be the window the user is working in.

I limit this to the failure handlers. The plain informational messages of the class probably look up their owner the same way, but they have no caught exception to lose, so they are a separate question. The public signatures do not change, and the calls from SelectDomainModelAddIn compile and behave as before for a view that sits in a window.

Tests should replace the message layer and the logger with recording doubles, if both allow that. For each of the five handlers I would pass a view that is no DependencyObject and expect one log entry followed by one message with a null owner and the usual text and caption. A second case should let the message double throw and expect the log entry to be there regardless. The three add-in handlers also deserve a check that null arguments still raise ArgumentNullException with the right parameter name and leave the log empty, and the fluent context handler one with a null view.

@@ -194,6 +194,71 @@
         /// <param name="exception">The exception that has been thrown.</param>
         public void HandleInitializeViewModelException(IView view, IAddIn addIn, Exception exception)
         {
+            ReportAddInFailure(view, addIn, exception, ErrorMessages.CannotInitializeAddIn, ErrorMessages.CannotInitializeAddInCaption);
+        }
+
+        /// <summary>Handles the exception thrown on SaveData.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <param name="addIn">The add-in invoking the operation. </param>
+        /// <param name="exception">The exception that has been thrown.</param>
+        public void HandleSaveDataException(IView view, IAddIn addIn, Exception exception)
+        {
+            ReportAddInFailure(view, addIn, exception, ErrorMessages.CannotSaveAddInData, ErrorMessages.CannotSaveAddInDataCaption);
+        }
+
+        /// <summary>Handles the exception thrown on ResetData.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <param name="addIn">The add-in invoking the operation. </param>
+        /// <param name="exception">The exception that has been thrown.</param>
+        public void HandleResetDataException(IView view, IAddIn addIn, Exception exception)
+        {
+            ReportAddInFailure(view, addIn, exception, ErrorMessages.CannotResetAddInData, ErrorMessages.CannotResetAddInDataCaption);
+        }
+
+        /// <summary>Handles domain model loading exceptions.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <param name="exception">The exception that has been thrown.</param>
+        public void HandleLoadDomainModelsException(IView view, Exception exception)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", ExceptionMessages.ArgumentNull);
+            }
+
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
+            }
+
+            // The helper itself is the logging source here because no add-in is available. The
+            // failure is logged first, so it is kept even when the message cannot be shown.
+            Telerik.OpenAccess.Extensibility.Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
+
+            // No add-in is passed here, so the message carries only the exception's message.
+            ExceptionHandlingLayer.Instance.ShowMessage(GetOwnerWindow(view), string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadDomainModels, exception.Message), ErrorMessages.CannotLoadDomainModelsCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Handles errors with incompatible selection <see cref="IncompatibleFluentContextException"/>.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <param name="exception">The exception that has been thrown.</param>
+        public void HandleIncompatibleFluentContextException(IView view, IncompatibleFluentContextException exception)
+        {
+            // There are no argument checks in this method. A null exception fails before the
+            // dialog is shown, and a null view gives a dialog without an owner.
+            Telerik.OpenAccess.Extensibility.Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
+
+            // The help link title and link come from the exception itself.
+            ExceptionHandlingLayer.Instance.ShowMessageWithLink(GetOwnerWindow(view), exception.Message, exception.HelpLinkTitle, exception.HelpLink);
+        }
+
+        /// <summary>Logs the failure of an add-in operation and then shows it to the user.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <param name="addIn">The add-in invoking the operation. </param>
+        /// <param name="exception">The exception that has been thrown.</param>
+        /// <param name="messageFormat">The message format, taking the add-in name and the exception's message.</param>
+        /// <param name="caption">The caption of the message.</param>
+        private static void ReportAddInFailure(IView view, IAddIn addIn, Exception exception, string messageFormat, string caption)
+        {
             if (view == null)
             {
                 throw new ArgumentNullException("view", ExceptionMessages.ArgumentNull);
@@ -208,98 +273,26 @@
             {
                 throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
             }
+
+            // The full exception text is logged with the add-in as the source, before the message
+            // is shown, so it is kept even when the message cannot be shown.
+            Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
 
             // The message names the add-in by its runtime type name and adds the exception's
             // message. Only the short message is shown to the user.
-            ExceptionHandlingLayer.Instance.ShowMessage(Window.GetWindow(view as DependencyObject), string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotInitializeAddIn, addIn.GetType().Name.ToString(), exception.Message), ErrorMessages.CannotInitializeAddInCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-            // The full exception text is logged with the add-in as the source, after the message
-            // has been shown.
-            Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
-        }
-
-        /// <summary>Handles the exception thrown on SaveData.</summary>
-        /// <param name="view">The view invoking the operation.</param>
-        /// <param name="addIn">The add-in invoking the operation. </param>
-        /// <param name="exception">The exception that has been thrown.</param>
-        public void HandleSaveDataException(IView view, IAddIn addIn, Exception exception)
-        {
-            if (view == null)
-            {
-                throw new ArgumentNullException("view", ExceptionMessages.ArgumentNull);
-            }
-
-            if (addIn == null)
-            {
-                throw new ArgumentNullException("addIn", ExceptionMessages.ArgumentNull);
-            }
-
-            if (exception == null)
-            {
-                throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
-            }
-
-            ExceptionHandlingLayer.Instance.ShowMessage(Window.GetWindow(view as DependencyObject), string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotSaveAddInData, addIn.GetType().Name.ToString(), exception.Message), ErrorMessages.CannotSaveAddInDataCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-            Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
-        }
-
-        /// <summary>Handles the exception thrown on ResetData.</summary>
-        /// <param name="view">The view invoking the operation.</param>
-        /// <param name="addIn">The add-in invoking the operation. </param>
-        /// <param name="exception">The exception that has been thrown.</param>
-        public void HandleResetDataException(IView view, IAddIn addIn, Exception exception)
-        {
-            if (view == null)
-            {
-                throw new ArgumentNullException("view", ExceptionMessages.ArgumentNull);
-            }
-
-            if (addIn == null)
-            {
-                throw new ArgumentNullException("addIn", ExceptionMessages.ArgumentNull);
-            }
-
-            if (exception == null)
-            {
-                throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
-            }
-
-            ExceptionHandlingLayer.Instance.ShowMessage(Window.GetWindow(view as DependencyObject), string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotResetAddInData, addIn.GetType().Name.ToString(), exception.Message), ErrorMessages.CannotResetAddInDataCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-            Logger.Instance.Write(addIn, DswConsts.LoggerSettings, exception.ToText());
-        }
-
-        /// <summary>Handles domain model loading exceptions.</summary>
-        /// <param name="view">The view invoking the operation.</param>
-        /// <param name="exception">The exception that has been thrown.</param>
-        public void HandleLoadDomainModelsException(IView view, Exception exception)
-        {
-            if (view == null)
-            {
-                throw new ArgumentNullException("view", ExceptionMessages.ArgumentNull);
-            }
-
-            if (exception == null)
-            {
-                throw new ArgumentNullException("exception", ExceptionMessages.ArgumentNull);
-            }
-
-            // No add-in is passed here, so the message carries only the exception's message.
-            ExceptionHandlingLayer.Instance.ShowMessage(Window.GetWindow(view as DependencyObject), string.Format(CultureInfo.CurrentCulture, ErrorMessages.CannotLoadDomainModels, exception.Message), ErrorMessages.CannotLoadDomainModelsCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-
-            // The helper itself is the logging source here because no add-in is available.
-            Telerik.OpenAccess.Extensibility.Logger.Instance.Write(this, DswConsts.LoggerSettings,  exception.ToText());
-        }
-
-        /// <summary>Handles errors with incompatible selection <see cref="IncompatibleFluentContextException"/>.</summary>
-        /// <param name="view">The view invoking the operation.</param>
-        /// <param name="exception">The exception that has been thrown.</param>
-        public void HandleIncompatibleFluentContextException(IView view, IncompatibleFluentContextException exception)
-        {
-            // There are no argument checks in this method, so a null exception fails when
-            // exception.Message is read. The help link title and link come from the exception
-            // itself.
-            ExceptionHandlingLayer.Instance.ShowMessageWithLink(Window.GetWindow(view as DependencyObject), exception.Message, exception.HelpLinkTitle, exception.HelpLink);
-
-            Telerik.OpenAccess.Extensibility.Logger.Instance.Write(this, DswConsts.LoggerSettings, exception.ToText());
+            string message = string.Format(CultureInfo.CurrentCulture, messageFormat, addIn.GetType().Name, exception.Message);
+            ExceptionHandlingLayer.Instance.ShowMessage(GetOwnerWindow(view), message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Gets the window that hosts the view.</summary>
+        /// <param name="view">The view invoking the operation.</param>
+        /// <returns>The hosting window, or null when the view is not an element in a window.</returns>
+        private static Window GetOwnerWindow(IView view)
+        {
+            // Window.GetWindow throws ArgumentNullException for null, which would hide the
+            // failure that is being reported.
+            DependencyObject element = view as DependencyObject;
+            return element == null ? null : Window.GetWindow(element);
         }
         #endregion
     }
